The configuration writer gives a structure a trailing offset array only when that array has elements. That layout rule is spelled out by hand for every array: each counting visit repeats its own check and sum, and the action-list and device visits each repeat the write and the hex dump. The sizes counted must match the bytes stored, so a slip in any one copy would misplace data in the image. Please have each pass state the rule once and use it for every such array. The binary image, the totals, the log lines and the exceptions must stay exactly as they are.

The writer works in two passes: one adds up bytes, the other writes them. An offset array takes part in both. If the count is above zero, the array takes GetStructureSize of an S_CFARRAY built for that count, and the storing side writes it directly behind its owner. If the count is zero, there is no array and no room for one. That is a single rule, but the code states it again for every owner.

On the counting side I find eight copies. The panel visit tests BitmapId and sizes a one-element array. The status field visit takes bitmapIds.Count, the extender visit takes Ports.Count, and the user root visit goes through five lists in a row: activities, extenders, fonts, script libraries and devices. Apart from the panel, which tests its id directly, each copy has its own local, its own greater-than-zero test and its own addition. Only the total and the source of the count differ.

On the storing side the repetition is heavier. The action list visit writes its array, then recomputes the start from actionList.Offset plus the list structure's size so that it can dump the bytes. The device visit does the same job in two branches, one for IR codes and one for serial functions. Those branches differ in the array variable, the size variable and the closing tag, and in nothing else that matters.

None of these copies is wrong today, and I do not want to suggest otherwise. The risk lies in what happens when one changes. A total that is too small for what the store pass writes would probably let one section run into the next, and nothing in these lines would catch that. With eight places to keep in step, it is easy to touch seven. I would rather have the rule in one readable place per pass.

For the size pass I add GetOptionalArraySize to SizeVisitor. It takes a count, returns 0 unless the count is above zero, and otherwise returns GetStructureSize(new S_CFARRAY(count)). The callers keep their own totals and simply add the result. I considered a method that also adds to a total, but the arrays go into three different totals, so a plain return value is simpler and leaves each visit saying which section it feeds.

The panel is the odd one, because it decides by id and not by count. With BitmapId at -1 the present code adds no array, and with BitmapId at 0 it adds a one-element array. I turn the id into a count of 0 or 1 at the call, so -1 yields 0 extra bytes and 0 yields the size of S_CFARRAY(1), exactly as before. The two comment lines above it about the single element and the negative id stay true.

For a status field with three bitmap ids, the present lines set bitmapCount to 3, pass the test and add GetStructureSize(new S_CFARRAY(3)). The new line passes 3 to the helper and adds the same value. With an empty list the present lines skip the addition, and the new line adds 0. The user root behaves alike: a configuration with two activities and no fonts still adds one two-element array for the activities and nothing for the fonts.

For the store pass I add WriteOffsetArray to StoreVisitor. It writes the array at a given offset, dumps it when logFile is set, and returns the offset that WriteStructure returned. The action list visit needs that return value to move actionListOffset on. The device visit ignores it, just as it ignores the result of WriteStructure now, so the device section's bookkeeping does not change.

The log tags need care, because they are not uniform. The action list closes its line with a colon, the XmlID and :ACTIONLISTACTIONARRAY, while the two device arrays close with :DEVICEIRCODEARRAY and :DEVICESERIALCOMMANDEARRAY and carry no id. I am tempted to make them alike, but someone may compare or parse these logs, so the caller passes the complete closing text and the helper prints it as it stands. The spelling of the serial tag stays too.

For an action list with XmlID 7 and two actions, the present lines print the array's start, its size and its bytes, then :7:ACTIONLISTACTIONARRAY. The new call formats the same tag up front, and the helper prints the same start and size in the same format. The formatting now happens even when there is no log file, which costs one short string per non-empty list. I accept that in exchange for not testing logFile at the call as well.

One detail deserves a check. The present dump computes the array start as the list's start plus the list structure's size, while the helper uses the offset at which the array is written. Those are equal as long as WriteStructure returns the start plus the structure size, which is what its use as a running offset implies. If they ever differed, the helper would dump the bytes really written, which is the better answer for a dump.

In the device visit, arraySize and serialArraySize exist only to feed the two dumps, so they go away and the comment above them no longer says that both arrays are sized. The size is now taken after the array has been filled and not before. The action list visit already measures its array at that point, and the element count is fixed when the S_CFARRAY is created, so I expect the same number. I keep both arrays and the if/else between them, because their type codes and sources differ and IR codes must still win over serial functions.

Exceptions keep their path. Neither helper catches anything, so a failure inside one still reaches the catch block of the visit that called it and is wrapped there as it is now. Both helpers are private, the visit signatures are untouched, and the abstract declarations such as VisitDevice, along with the overrides elsewhere that rely on the same visitor classes, need no change.

A test should compare whole outputs. I would build one configuration with a panel with and without a bitmap, status fields with zero and several ids, an extender with ports, a filled and an empty action list, a device with IR codes, one with serial functions and one with both, then check that the image and the log are byte for byte what the present code gives. The device with both matters most, since it pins down that only the IR array is written. A second run without a log file should give the same image.

@@ -32,6 +32,15 @@
       }
 
       /// <summary>
+      /// Room taken by the offset array that follows a structure. An array without elements is never
+      /// stored, so it takes no room at all.
+      /// </summary>
+      private int GetOptionalArraySize(int count)
+      {
+        return count > 0 ? GetStructureSize(new S_CFARRAY(count)) : 0;
+      }
+
+      /// <summary>
       /// Records the panel's offset before adding its size, so Offset is where the panel starts in
       /// the item section. For example, with totalItemSize at 0 the panel gets Offset 0 and the
       /// total grows by the size of S_CFPANEL.
@@ -44,11 +53,7 @@
           totalItemSize += Marshal.SizeOf(typeof (S_CFPANEL));
           // Only one bitmap id is held here, so the array is sized for a single element. A
           // negative BitmapId adds no array at all.
-          if (panel.BitmapId >= 0) // There is at least 1 bitmap
-          {
-            // We did not allocate an extra array object yet. So a bitmaparray object has to be created
-            totalItemSize += GetStructureSize(new S_CFARRAY(1));
-          }
+          totalItemSize += GetOptionalArraySize(panel.BitmapId >= 0 ? 1 : 0);
         }
         catch (Exception exception)
         {
@@ -221,11 +226,7 @@
         {
           statusField.Offset = totalItemSize;
           totalItemSize += Marshal.SizeOf(typeof (S_CFSTATUSFIELD));
-          int bitmapCount = statusField.bitmapIds.Count;
-          if (bitmapCount > 0) // Not less then one bitmapId
-          {
-            totalItemSize += GetStructureSize(new S_CFARRAY(bitmapCount));
-          }
+          totalItemSize += GetOptionalArraySize(statusField.bitmapIds.Count);
         }
         catch (Exception exception)
         {
@@ -302,46 +303,26 @@
           // The activity list is gathered from this root. The extender, font, script-library and
           // device lists below come from the writer's whole configData.
           cfroot.GetActivityList(activityList);
-          int itemCount = activityList.Count;
-          if (itemCount > 0)
-          {
-            totalCFRootSize += GetStructureSize(new S_CFARRAY(itemCount));
-          }
+          totalCFRootSize += GetOptionalArraySize(activityList.Count);
 
           List<ConfigData.ConfigExtender> extenderList = new List<ConfigData.ConfigExtender>();
           Writer.configData.GetUsedExtenders(ref extenderList);
-          int extenderCount = extenderList.Count;
-          if (extenderCount > 0)
-          {
-            totalCFRootSize += GetStructureSize(new S_CFARRAY(extenderCount));
-          }
+          totalCFRootSize += GetOptionalArraySize(extenderList.Count);
 
           // Add fonts
           List<ConfigData.FontFileElement> fontList = new List<ConfigData.FontFileElement>();
           Writer.configData.GetAllFontElements(ref fontList);
-          int fontCount = fontList.Count;
-          if (fontCount > 0)
-          {
-            totalCFRootSize += GetStructureSize(new S_CFARRAY(fontCount));
-          }
+          totalCFRootSize += GetOptionalArraySize(fontList.Count);
 
           // Add script libraries
           List<ConfigData.ScriptFileElement> scriptList = new List<ConfigData.ScriptFileElement>();
           Writer.configData.GetAllScriptLibraries(ref scriptList);
-          int scriptCount = scriptList.Count;
-          if (scriptCount > 0)
-          {
-            totalCFRootSize += GetStructureSize(new S_CFARRAY(scriptCount));
-          }
+          totalCFRootSize += GetOptionalArraySize(scriptList.Count);
 
           // Add device array
           List<ConfigData.ConfigDevice> deviceList = new List<ConfigData.ConfigDevice>();
           Writer.configData.GetAllDevices(ref deviceList);
-          int deviceCount = deviceList.Count;
-          if (deviceCount > 0)
-          {
-            totalCFRootSize += GetStructureSize(new S_CFARRAY(deviceCount));
-          }
+          totalCFRootSize += GetOptionalArraySize(deviceList.Count);
         }
         catch (Exception exception)
         {
@@ -389,11 +370,7 @@
             configExtender.Offset = totalExtenderSize;
             totalExtenderSize += GetStructureSize(new S_CFEXTENDER());
             // CFExtender points to an array of CFPort. So add extra array size.
-            int count = configExtender.Ports.Count;
-            if (count > 0)
-            {
-              totalExtenderSize += GetStructureSize(new S_CFARRAY(count));
-            }
+            totalExtenderSize += GetOptionalArraySize(configExtender.Ports.Count);
             configExtender.AlreadySized = true;
           }
         }
@@ -449,6 +426,27 @@
       private StreamWriter logFile = null;
 
       /// <summary>
+      /// Writes an offset array at the given offset and returns the offset just past it. When there
+      /// is a log file, the array's start, size and bytes are logged, closed by logTag as passed.
+      /// </summary>
+      private int WriteOffsetArray(S_CFARRAY cfArray, int offset, string logTag)
+      {
+        int endOffset = WriteStructure(cfArray, offset);
+        if (logFile != null)
+        {
+          // For logging purposes do it seperately
+          int size = GetStructureSize(cfArray);
+          logFile.Write("{0:X8}:{1,3}:", offset, size);
+          for (int j = offset; j < offset + size; j ++)
+          {
+            logFile.Write("{0:X2} ", CFbuffer[j]);
+          }
+          logFile.WriteLine(logTag);
+        }
+        return endOffset;
+      }
+
+      /// <summary>
       /// Writes the action-list structure, followed directly by an array of the offsets of its
       /// actions. Each action's Offset must already be set, because the array copies those values.
       /// </summary>
@@ -492,21 +490,8 @@
 
           if (count > 0)
           {
-            actionListOffset = WriteStructure(cfArray, actionListOffset);
-            if (logFile != null)
-            {
-              // For logging purposes do it seperately
-              int size = GetStructureSize(cfArray);
-              // The array's log offset is computed again from the list's start, because
-              // actionListOffset has already moved past the array.
-              int offset = actionList.Offset + GetStructureSize(cfActionList);
-              logFile.Write("{0:X8}:{1,3}:", offset, size);
-              for (int j = offset; j < offset + size; j ++)
-              {
-                logFile.Write("{0:X2} ", CFbuffer[j]);
-              }
-              logFile.WriteLine(":{0}:ACTIONLISTACTIONARRAY", actionList.XmlID);
-            }
+            actionListOffset = WriteOffsetArray(cfArray, actionListOffset,
+                                                string.Format(":{0}:ACTIONLISTACTIONARRAY", actionList.XmlID));
           }
 
           actionList.alreadyStored = true;
@@ -766,14 +751,12 @@
               }
             }
           }
-          // Both arrays are built and sized, but only one is filled. cfFunctions points just past
+          // Both arrays are built, but only one is filled. cfFunctions points just past
           // the device structure, where that array is then written.
           int IRcodeCount = configDevice.IRcodeOffsets.Count;
           S_CFARRAY cfIRCodeArray = new S_CFARRAY(IRcodeCount);
           int SerialFunctionCount = configDevice.SerialFunctionOffsets.Count;
-          int arraySize = GetStructureSize(cfIRCodeArray);
           S_CFARRAY cfSerialFunctionArray = new S_CFARRAY(SerialFunctionCount);
-          int serialArraySize = GetStructureSize(cfSerialFunctionArray);
 
           if (IRcodeCount > 0)
           {
@@ -815,34 +798,12 @@
           if (IRcodeCount > 0)
           {
             // Write extra array structure
-            WriteStructure(cfIRCodeArray, arrayOffset);
-            if (logFile != null)
-            {
-              int offset = arrayOffset;
-              int size = arraySize;
-              logFile.Write("{0:X8}:{1,3}:", offset, size);
-              for (int i = offset; i < offset + size; i ++)
-              {
-                logFile.Write("{0:X2} ", CFbuffer[i]);
-              }
-              logFile.WriteLine(":DEVICEIRCODEARRAY");
-            }
+            WriteOffsetArray(cfIRCodeArray, arrayOffset, ":DEVICEIRCODEARRAY");
           }
           else if (SerialFunctionCount > 0)
           {
             // Write extra array structure
-            WriteStructure(cfSerialFunctionArray, arrayOffset);
-            if (logFile != null)
-            {
-              int offset = arrayOffset;
-              int size = serialArraySize;
-              logFile.Write("{0:X8}:{1,3}:", offset, size);
-              for (int i = offset; i < offset + size; i ++)
-              {
-                logFile.Write("{0:X2} ", CFbuffer[i]);
-              }
-              logFile.WriteLine(":DEVICESERIALCOMMANDEARRAY");
-            }
+            WriteOffsetArray(cfSerialFunctionArray, arrayOffset, ":DEVICESERIALCOMMANDEARRAY");
           }
         }
         catch (Exception exception)
